Searching the stored project list is too literal and throws away the user's work. It is case-sensitive, treats the whole text as one string, ignores the template name, and each keystroke that leaves results unticks every listed project. I want words matched in any letter case and any order across name, device address and template name, with double quotes around text that must appear exactly. Ticks should survive searching, and the highlighted project should stay highlighted until it no longer matches, then be dropped with its details. Deleting must still touch only ticked projects currently listed.

The search box feeds the SearchText setter, which stores the text and calls FilterProject. That method decides which projects are listed, and it also resets the state of the items it lists. Both halves are weak, and they belong together, because someone with many stored projects searches precisely in order to tick or open something.

The matching half is one expression: an item stays if its DeviceIp, with null read as empty, contains the search text, or if its Name does. Contains on a string is an ordinal, case-sensitive comparison, and the text is used whole. Take a project named "Main Hall" whose template is called "Lobby". Typing "hall" gives nothing today, because "Main Hall" has a capital H. Typing "Hall Main" gives nothing either, and "Lobby" finds the project only if its name or address happens to include that word.

The state half is the loop after it. Whenever the result is not empty, or its count differs from the current list, the method clears ProjectList and adds each match again with IsSelected set to false. Suppose two projects, "Main Hall" and "Main Gate", are both ticked and the user types "Main". Both still match, yet both come back unticked. Clearing the box afterwards does not help, since the flag is overwritten on the shared item itself.

Clearing the collection also costs the highlight. The window assigns SelectProject from its selection events and sets it to null in some cases, so emptying the bound collection probably makes the list control report a lost selection, and the details go blank even when the highlighted project matches the new text. The remedy is to stop emptying the collection, not to try to restore a selection afterwards.

For matching, I split the text into terms and require each one to occur in at least one of Name, DeviceIp or TemplateName. IndexOf with StringComparison.OrdinalIgnoreCase gives the case folding. I prefer the ordinal form to a culture-aware one because addresses and project names should match the same way whatever the system language is. With this, "hall", "Hall Main" and "main lobby" all find the example project.

Independent words have a price. "hall 1" would now also accept "Hall 2" if a 1 appears anywhere in its address, and with numeric addresses that is common. So a term that begins with a double quote runs to the next quote and is kept as one piece: "hall 1" inside quotes needs those six characters together. Without that, the looser search would take away a precision users have today.

The unfinished quote needs a decision, because the filter may well run while the user is still typing. I let an unclosed quote run to the end of the text, so the phrase already works before its closing mark arrives. A quote in the middle of a word stays an ordinary character, which keeps a name containing an inch mark searchable by typing something like 19". A lone quote yields no term and lists everything.

There is a useful property here: every term is a contiguous piece of what was typed. If a name or address contains the whole text in the same case, it contains each piece too, so any project the present filter finds is still found. The new search only widens the result, and quotes narrow it again. Whitespace alone produces no terms, so it lists every project, as does an empty box.

For the collection, I work out the matches in the order of allProjectList, take out the listed items that are not among them, then walk the matches and insert whichever is missing at its position. Both lists hold the same instances and the listed items keep the master order, so after the removals ProjectList is an ordered part of the matches and the insertions complete it. Items that stay are never touched, which is what protects the highlight. Replacing the whole collection through its property would be shorter, but it would reset the list control just as clearing does.

Ticks then survive simply because nothing writes IsSelected during filtering. However, ReadProjects relies on that write: it assigns an empty SearchText, and the resulting pass is what guarantees that freshly loaded projects start unticked. I do not want to depend on what the ProjectItemDto constructor leaves in the flag, so the loading loop sets it to false itself. A reload therefore still starts with nothing ticked, and its comment has to stop describing the old side effect.

Surviving ticks raise a question for DeleteProject, since an item can now be ticked and out of sight. It picks its candidates from ProjectList, and I keep it that way: deleting something the user cannot see would be a nasty surprise. To delete ticks gathered over several searches, the user clears the box, sees them all, and deletes. If the only ticked projects are hidden, the result is NotSelectObject, the same as with no ticks. The code there is already right, but the comment should say that this is deliberate.

The highlight needs the opposite care when its project stops matching. The window's selection event probably deals with that, but the view model should not depend on it, because opening acts on SelectProject. After the lists are brought in line, a SelectProject that is no longer listed is set to null, and SelectChanged is called so that TemplateName, DeviceIp and ImagePath become empty. If the window has already done the same, SelectProject is null by then and the step is skipped. A reload creates new items, so an old highlight is dropped by the same check.

Missing values deserve a word. The present filter guards DeviceIp against null but calls Contains directly on Name, so one project without a name makes a non-empty search throw whenever its address does not match first. Since all three fields go through one comparison that reads null as empty, such a project just fails to match on that field.

A test should pin down the matching with the example project: "hall", "Hall Main" and "main lobby" find it, while the quoted phrase "hall main" does not. It should tick two projects, search so that one disappears, check that DeleteProject would consider only the other, then clear the search and expect both ticks and the original order. It should also highlight a project, narrow the search while it still matches and see SelectProject unchanged with no removal raised for that item, then search for something else and expect a null SelectProject and empty details.

@@ -2,8 +2,9 @@
  * Loads locally stored projects for a pick list, filters them by search text, and opens a chosen
  * project or a device layout into the shared screen manager. The constructor reads the last used
  * read address from userConfig.json in the current directory. ReadProjects fills a master list and
- * a bound collection with the same item objects, and the SearchText setter rebuilds the bound
- * collection from the master list. OpenProjectFile and ReadProjectFile both build a new screen
+ * a bound collection with the same item objects, and the SearchText setter adds and removes items
+ * of the bound collection until it shows exactly the projects that match the search. Check marks
+ * are not touched by searching. OpenProjectFile and ReadProjectFile both build a new screen
  * connection and call AccountLogin, blocking on the result. They hand the screen to
  * MagerScreenManage.Instance and then load a layout into it: OpenProjectFile uses the stored
  * project JSON, and ReadProjectFile uses the layout returned by the device. Each public operation
@@ -31,7 +32,8 @@
         private ProjectBLL prjBll;
         /// <summary>
         /// Holds every project loaded by ReadProjects, and FilterProject always filters from it.
-        /// ProjectList is the bound subset, and both lists share the same item instances.
+        /// ProjectList is the bound subset, and both lists share the same item instances, so a check
+        /// mark is still there when a search hides an item and a later one shows it again.
         /// </summary>
         private List<ProjectItemDto> allProjectList = null;
         private ObservableCollection<ProjectItemDto> _projectList;
@@ -111,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by white space, all of which a project has to contain in any order and
+        /// letter case. Text in double quotes is searched as one piece, for example "hall 1".
+        /// </summary>
         public string SearchText
         {
             get
@@ -175,12 +181,14 @@
                     foreach (var item in prjList)
                     {
                         var itemDto = new ProjectItemDto(item);
+                        // Searching keeps check marks, so a fresh load has to start unchecked here.
+                        itemDto.IsSelected = false;
                         allProjectList.Add(itemDto);
                         ProjectList.Add(itemDto);
                     }
                     // Goes through the property setter, so FilterProject runs. With an empty
-                    // search it re-adds every item and sets IsSelected to false on each; for
-                    // example, 4 loaded projects are cleared and re-added unchecked.
+                    // search every loaded item stays listed, and a highlighted project from
+                    // before the reload is dropped.
                     SearchText = string.Empty;
                 }
             }
@@ -201,7 +209,8 @@
             EErrorCode error = EErrorCode.Success;
             try
             {
-                // Works on the checkbox flags (IsSelected), not on SelectProject.
+                // Works on the checkbox flags (IsSelected), not on SelectProject. Only listed
+                // projects count: one that is checked but hidden by the search is not deleted.
                 var selected = ProjectList.Where(t => t.IsSelected).ToList();
                 if (selected.Count == 0)
                 {
@@ -226,7 +235,8 @@
 
         /// <summary>
         /// Mirrors the current SelectProject into the detail properties. With no selection, all
-        /// three are set to empty strings.
+        /// three are set to empty strings. FilterProject also calls it when the search hides the
+        /// highlighted project.
         /// </summary>
         public EErrorCode SelectChanged()
         {
@@ -333,27 +343,113 @@
         }
 
         /// <summary>
-        /// Rebuilds ProjectList from allProjectList by case-sensitive substring match on DeviceIp
-        /// (null counts as empty) or Name. For example, the search "192.168" keeps projects whose
-        /// address contains it. The collection is rebuilt unless both the result and the current
-        /// list are empty. Each rebuild clears IsSelected on every item it adds.
+        /// Makes ProjectList show the projects of allProjectList that match SearchText, in the
+        /// order of allProjectList. IsSelected is left alone. The highlighted project is kept while
+        /// it matches; otherwise SelectProject becomes null and the detail properties are emptied.
         /// </summary>
         private void FilterProject()
         {
-            List<ProjectItemDto> newProjectList = this.allProjectList;
-            if (!string.IsNullOrEmpty(this.SearchText))
-            {
-                newProjectList = this.allProjectList.Where(t => (t.DeviceIp ?? string.Empty).Contains(SearchText) || t.Name.Contains(SearchText)).ToList();
-            }
-            if (newProjectList.Count != this.ProjectList.Count || newProjectList.Count > 0)
-            {
-                this.ProjectList.Clear();
-                foreach (var item in newProjectList)
-                {
-                    item.IsSelected = false;
-                    this.ProjectList.Add(item);
-                }
-            }
+            List<string> terms = ParseSearchTerms(this.SearchText);
+            SyncProjectList(this.allProjectList.Where(t => MatchesSearch(t, terms)).ToList());
+
+            if (this.SelectProject != null && !this.ProjectList.Contains(this.SelectProject))
+            {
+                this.SelectProject = null;
+                SelectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes ProjectList into the given matches without clearing it, so items that stay listed
+        /// raise no collection change and keep their highlight in the view.
+        /// </summary>
+        private void SyncProjectList(List<ProjectItemDto> matches)
+        {
+            var wanted = new HashSet<ProjectItemDto>(matches);
+            for (int i = this.ProjectList.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this.ProjectList[i]))
+                {
+                    this.ProjectList.RemoveAt(i);
+                }
+            }
+            // What is left follows the order of the matches, so only the gaps have to be filled.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= this.ProjectList.Count || !ReferenceEquals(this.ProjectList[i], matches[i]))
+                {
+                    this.ProjectList.Insert(i, matches[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. A double quote opens a phrase only
+        /// at the start of a term; inside a word it is an ordinary character. A phrase without a
+        /// closing quote runs to the end of the text, so it already works while being typed.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                int end;
+                if (text[pos] == '"')
+                {
+                    start = pos + 1;
+                    end = text.IndexOf('"', start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    pos = end;
+                }
+                // An empty phrase says nothing about the project and is skipped.
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of Name, DeviceIp and TemplateName. Without
+        /// any term every project matches.
+        /// </summary>
+        private static bool MatchesSearch(ProjectItemDto item, List<string> terms)
+        {
+            return terms.All(term => ContainsTerm(item.Name, term)
+                || ContainsTerm(item.DeviceIp, term)
+                || ContainsTerm(item.TemplateName, term));
+        }
+
+        /// <summary>
+        /// Substring test that ignores letter case; a null value counts as empty.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return (value ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
